The detail view converters disagree on what the text of a bound value is. An attribute is trimmed, but an element is taken as raw inner markup, so a code on its own indented line is not recognised and an ampersand shows as an entity. Dates and times held in attributes come out blank. A missing value shows nothing for dates and times but throws elsewhere.

Every text converter should see the same trimmed, plain text whatever kind of value is bound, with a missing value read as empty. A postal code shorter than five characters should be shown as it stands instead of throwing.

The converters here are small mappings from text to something a view can show, and the mappings themselves are mostly fine. What differs is the step before them, where the bound object becomes text. Six converters carry the same three-branch read: a trimmed Value for an XmlAttribute, InnerXml for an XmlElement, ToString for the rest. XmlConvertDate and XmlConvertTime have a different read of their own, with a branch for XmlElement and one for everything else.

The first consequence is whitespace. Only the attribute branch calls Trim, so an element whose content sits on its own indented line keeps the line break and the spaces. XmlConvertFormularOprava compares exactly against "A" and "N", so such an element holding N falls through to "Neznámý typ formuláře", while an attribute with the same padding gives "(Nové podání)". XmlConvertSpravcePojisteni and XmlConvertStavToColor fail in the same manner, ending at "????" and at a white brush.

XmlConvertAnoNe is worse, because it gives a wrong answer instead of an unknown one. It tests whether the first character differs from "N". For an element containing " N" the first character is a space, so the present lines return true, a yes for a stored no. Once the text is trimmed, the first character is N and the result is false.

The second consequence comes from InnerXml. That property returns markup, so reserved characters stay escaped. An element whose content is written as 12&amp;amp;14 in the XML gives XmlConvertCisloOrientacni an escaped ampersand, and the view shows the entity after the "/ " prefix. InnerText gives the plain character, and it is already what the date and time converters use for elements.

The third consequence is in those two. An XmlAttribute is not an XmlElement, so it goes to the general branch, where ToString on a node gives the type name and not the value. The parse fails, the empty catch swallows it, and the result is an empty string. An attribute holding "2012-03-05" therefore shows nothing today. With its Value read, the same formatting lines produce "05. 03. 2012". For a time attribute "08:05" the result goes from an empty string to "08:05".

Missing values are uneven too. In the date and time converters value.ToString() sits inside the try, so a null ends as an empty string. In the other six the same call is unprotected and throws NullReferenceException. If I centralise the read, I have to choose one behaviour, and letting null throw for dates would break something that works now. Reading null as empty text keeps the date and time result and gives the others the outcome they already have for an empty string: false, an empty house number, the unknown label, the placeholder or white.

I could patch each of the eight reads in place, but that leaves eight copies free to drift again, which is how the present state probably came about. A static helper would be the smaller step, yet each converter would still have to remember to call it and would still repeat the ConvertBack that returns an empty string. An abstract base class fits better: XmlConvertText implements IValueConverter, reads the text once, and hands it to an abstract ConvertText. A derived converter never sees the raw object, so it cannot read it differently.

The outward shape stays compatible. The class names and their ValueConversion attributes are kept, the converters keep an implicit parameterless constructor, and Convert and ConvertBack remain public with the same parameters, only inherited. XAML that creates these converters as resources, which is probably how they are used, should need no change. The base class has the same default accessibility as its derived classes, so there is no accessibility conflict.

Inside the base, the read takes Value for an attribute, InnerText for an element and ToString for any other non-null object, and trims whatever it gets. Trimming plain strings as well is deliberate: a string " N" should not mean something different from an attribute " N". For an element with child elements, InnerText joins the nested text where InnerXml returned tags. None of the mappings expects tags, so I accept that difference.

The postal code needs separate thought. XmlConvertPSC takes Substring(0, 3) and Substring(3,2), which throws ArgumentOutOfRangeException for anything under five characters. Trimming alone would make that happen more often: an element containing " 1234 " has six characters and today gives " 12 34", which is wrong but does not throw, while its trimmed form has four. A missing value, now read as empty, would hit the same exception. So text shorter than five characters is returned as it stands, "1234" as "1234" and empty as empty.

For five or more characters the format call is untouched, so "12345" still gives "123 45" and "123456" still loses its sixth digit. A code stored with an inner space also keeps its present result. That is a question about which spellings of a postal code to accept, not about how the bound value is read, and I leave it alone.

In the date and time converters the two try blocks collapse into one parse of the supplied text. I keep the swallowing catch and the MinValue marker instead of moving to TryParse. TimeSpan.TryParse sets its result to zero on failure, not to MinValue, so a careless swap would show "00:00" for an unreadable time. Keeping the marker also means that a date which parses to DateTime.MinValue still shows as empty.

Several comments become false and have to move with the code. The header describes the untrimmed InnerXml, the comment in XmlConvertAnoNe explains why " N" gives true, the one in XmlConvertFormularOprava lists untrimmed element text among the unknown cases, and the one in XmlConvertPSC promises an exception. Each should describe the new behaviour, since a reader would otherwise take the old quirks as intended.

A test should feed each text converter the same content as an attribute, as an element with line breaks around it and as a plain string, and require equal results. Beyond that it should pin an escaped ampersand in a house number, a date and a time held in attributes, null for all eight converters, postal codes of four, five and six characters, and an unparsable date and time still giving an empty string. Padded "N" through XmlConvertAnoNe deserves its own case, because there the old result was a plausible but wrong true.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters that turn values taken from XML data bindings into display text, booleans,
- * brushes or images for the detail views. Most of them read the bound value the same way: an
- * XmlAttribute gives its trimmed Value, an XmlElement gives its untrimmed InnerXml, and anything
- * else gives its ToString result. That text is then mapped to a label, a colour or a formatted
+ * brushes or images for the detail views. Most of them derive from XmlConvertText, which reads the
+ * bound value in one way for all of them: an XmlAttribute gives its Value, an XmlElement gives its
+ * InnerText, a missing value gives an empty text and anything else gives its ToString result, and
+ * the text is always trimmed. That text is then mapped to a label, a colour or a formatted
  * string. Date and time parsing failures are swallowed and produce an empty string. ConvertBack in
  * every converter returns an empty string, so these bindings only work in the source-to-target
  * direction.
@@ -18,6 +19,41 @@
 
 namespace valvivex.eNeschopenka.UI.Forms.XAMLConverts
 {
+    /// <summary>
+    /// Base of the converters that work with the text of the bound value. The text is read here, so
+    /// a derived converter gets the same text whether an attribute, an element or a string is bound.
+    /// </summary>
+    abstract class XmlConvertText : IValueConverter
+    {
+        /// <summary>
+        /// Maps the trimmed text of the bound value, never null, to what the view shows.
+        /// </summary>
+        protected abstract object ConvertText(String text);
+
+        public object Convert(object value, Type targetType,
+            object parameter, CultureInfo culture)
+        {
+            return ConvertText(ReadText(value));
+        }
+        public object ConvertBack(object value, Type targetType,
+            object parameter, CultureInfo culture)
+        {
+            return "";
+        }
+
+        private static String ReadText(object value)
+        {
+            String text = String.Empty;
+
+            // InnerText is the plain text of the element, without markup and escaped entities.
+            if (value is XmlAttribute) text = ((XmlAttribute)value).Value;
+            else if (value is XmlElement) text = ((XmlElement)value).InnerText;
+            else if (value != null) text = value.ToString();
+
+            return text.Trim();
+        }
+    }
+
     [ValueConversion(typeof(String), typeof(String))]
     class XmlConvertPrilohaName : IValueConverter
     {
@@ -62,28 +98,14 @@
     }
 
     [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertAnoNe : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            String cislota = "N";
-
-            // Only the attribute value is trimmed; element text is taken exactly as stored.
-            if (value is XmlAttribute) cislota = ((XmlAttribute)value).Value.ToString().Trim();
-            else if (value is XmlElement) cislota = ((XmlElement)value).InnerXml.ToString();
-            else cislota = value.ToString();
-
+    class XmlConvertAnoNe : XmlConvertText
+    {
+        protected override object ConvertText(String cislota)
+        {
             // Returns a bool, not a string: true when the text is non-empty and its first
             // character is not "N". For example, "A" gives true, "Ne" gives false and an empty
-            // string gives false. An untrimmed element value " N" starts with a space, so it gives
-            // true.
+            // string gives false.
             return (cislota != "" && cislota.Substring(0,1) != "N");
-        }
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            return "";
         }
     }
 
@@ -130,58 +152,33 @@
 
 
     [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertCisloOrientacni : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            String cislOr = "none";
-
-            // The initial "none" is always replaced by one of these three branches.
-            if (value is XmlAttribute) cislOr = ((XmlAttribute)value).Value.ToString().Trim();
-            else if (value is XmlElement) cislOr = ((XmlElement)value).InnerXml.ToString();
-            else cislOr = value.ToString();
-
+    class XmlConvertCisloOrientacni : XmlConvertText
+    {
+        protected override object ConvertText(String cislOr)
+        {
             // Non-empty text gets a "/ " prefix, so "12" becomes "/ 12", while an empty value
             // stays empty and shows nothing.
             if (cislOr != "") cislOr = "/ " + cislOr;
 
             return cislOr;
         }
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-
-    [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertDate : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-         object parameter, CultureInfo culture)
+    }
+
+
+    [ValueConversion(typeof(String), typeof(String))]
+    class XmlConvertDate : XmlConvertText
+    {
+        protected override object ConvertText(String text)
         {
             // MinValue serves as the "nothing parsed" marker, so an unparsable value, or one that
             // parses to MinValue itself, yields an empty string.
             DateTime datum = DateTime.MinValue;
 
-            if (value is XmlElement)
-            {
-                try
-                {
-                    datum = DateTime.Parse(((XmlElement)value).InnerText.ToString(), CultureInfo.InvariantCulture);
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    datum = DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
-                }
-                catch { }
-            }
+            try
+            {
+                datum = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch { }
 
             String resultText = "";
             if (datum != DateTime.MinValue)
@@ -192,28 +189,16 @@
             }
             return resultText;
         }
-        public object ConvertBack(object value, Type targetType,
-          object parameter, CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-
-    [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertFormularOprava : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-         object parameter, CultureInfo culture)
-        {
-            String cislOr = "none";
-
-            if (value is XmlAttribute) cislOr = ((XmlAttribute)value).Value.ToString().Trim();
-            else if (value is XmlElement) cislOr = ((XmlElement)value).InnerXml.ToString();
-            else cislOr = value.ToString();
-
+    }
+
+
+    [ValueConversion(typeof(String), typeof(String))]
+    class XmlConvertFormularOprava : XmlConvertText
+    {
+        protected override object ConvertText(String cislOr)
+        {
             // The match is exact and case-sensitive: "A" is a corrective filing, "N" a new one,
-            // and any other text, including untrimmed element text, falls to the unknown label.
+            // and any other text, including an empty one, falls to the unknown label.
             switch (cislOr)
             {
                 case "A" :
@@ -228,51 +213,31 @@
             }
 
         }
-        public object ConvertBack(object value, Type targetType,
-          object parameter, CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-
-    [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertPSC : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            String cislOr = "none";
- 
-            if (value is XmlAttribute) cislOr = ((XmlAttribute)value).Value.ToString().Trim(); 
-            else if (value is XmlElement) cislOr = ((XmlElement)value).InnerXml.ToString(); 
-            else cislOr = value.ToString();
-            
+    }
+
+
+    [ValueConversion(typeof(String), typeof(String))]
+    class XmlConvertPSC : XmlConvertText
+    {
+        protected override object ConvertText(String cislOr)
+        {
+            // Text shorter than five characters cannot be split into the two groups, so it is
+            // shown as it stands; an empty value shows nothing.
+            if (cislOr.Length < 5) return cislOr;
+
             // Splits the first five characters into groups of three and two, so "12345" becomes
-            // "123 45" and "123456" also becomes "123 45". Text shorter than five characters makes
-            // Substring throw ArgumentOutOfRangeException.
+            // "123 45" and "123456" also becomes "123 45".
             return String.Format("{0} {1}", cislOr.Substring(0, 3), cislOr.Substring(3,2));
         }
-        public object ConvertBack(object value, Type targetType,
-          object parameter, CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-
-    [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertSpravcePojisteni : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            String cislota = "N";
+    }
+
+
+    [ValueConversion(typeof(String), typeof(String))]
+    class XmlConvertSpravcePojisteni : XmlConvertText
+    {
+        protected override object ConvertText(String cislota)
+        {
             String resultText = "????";
-
-            if (value is XmlAttribute) cislota = ((XmlAttribute)value).Value.ToString().Trim();
-            else if (value is XmlElement) cislota = ((XmlElement)value).InnerXml.ToString();
-            else cislota = value.ToString();
 
             // At most one of these independent comparisons can match. An unlisted code keeps the
             // "????" placeholder.
@@ -285,26 +250,13 @@
 
             return resultText;
         }
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-    [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertStavToColor : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-
-            String cislota = "";
-
-            if (value is XmlAttribute) cislota = ((XmlAttribute)value).Value.ToString().Trim();
-            else if (value is XmlElement) cislota = ((XmlElement)value).InnerXml.ToString();
-            else cislota = value.ToString();
-
+    }
+
+    [ValueConversion(typeof(String), typeof(String))]
+    class XmlConvertStavToColor : XmlConvertText
+    {
+        protected override object ConvertText(String cislota)
+        {
             SolidColorBrush retColor;
             // Each state letter maps to its own brush, matched case-sensitively, and any other
             // value gives white. A new brush is created on every call.
@@ -318,41 +270,24 @@
 
             return retColor;
         }
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-
-
-
-    [ValueConversion(typeof(String), typeof(String))]
-    class XmlConvertTime : IValueConverter
-    {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture)
+    }
+
+
+
+
+    [ValueConversion(typeof(String), typeof(String))]
+    class XmlConvertTime : XmlConvertText
+    {
+        protected override object ConvertText(String text)
         {
             // MinValue marks a failed parse, and a failed parse produces an empty string.
             TimeSpan datum = TimeSpan.MinValue;
 
-            if (value is XmlElement)
-            {
-                try
-                {
-                    datum = TimeSpan.Parse(((XmlElement)value).InnerText.ToString(), CultureInfo.InvariantCulture);
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    datum = TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
-                }
-                catch { }
-            }
+            try
+            {
+                datum = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch { }
 
             String resultText = "";
             if (datum != TimeSpan.MinValue)
@@ -364,10 +299,5 @@
 
             return resultText;
         }
-        public object ConvertBack(object value, Type targetType,
-          object parameter, CultureInfo culture)
-        {
-            return "";
-        }
     }
 }
